The logging helpers work out the calling class from the source file's name alone. When a file holds a second class, or a class is split over files such as Configuration.Commands.cs, the log entry names the wrong class, and the method name carries the same mistake. A caller that knows this has no clean way to correct it.

Let a caller optionally state the class name for a single message, at every log level, and have both the class and the method in the entry follow it. Calls that do not state one must log exactly what they log today.

Each of the four log methods takes a message plus a member name and a file path that the compiler fills in, and derives two strings from them: the class, which is the file name without directory and extension, and the method, which is that class, a dot and the member. Both go to the native logger. The header comment already admits the weakness: the class is right only when the file is named after the class inside it.

That condition fails in two ordinary ways. Take a class RetryPolicy declared in Configuration.cs that logs from its constructor. The member name is ".ctor", so the present lines send class "Configuration" and method "Configuration.Configuration", which points the reader at a different constructor altogether. The other case is a partial class in Configuration.Commands.cs logging from Save. Path.GetFileNameWithoutExtension strips only the last extension, so the class becomes "Configuration.Commands" and the method "Configuration.Commands.Save", a class that does not exist.

I could repair the second case by cutting the file name at its first dot. That would do nothing for RetryPolicy, because no rule applied to a path can tell which of two classes in the file is speaking. It would also change what existing callers log without their asking. Only the caller knows the answer, so the caller should be able to say it. Passing a made-up file path does work today, but it misuses a parameter meant for the compiler, and nobody reading such a call would understand it.

So every log method gets a last optional parameter, className, with an empty string as its default, in keeping with the two optional parameters beside it. GetClassName receives it together with the path, returns it when it is neither null nor empty, and otherwise falls back to the file name as before. I prefer a string to a Type: nameof gives the same safety under renaming, and the result is plain text without the arity suffix that Type.Name puts on generic classes.

The method name has to follow the same choice, or an entry could say class "RetryPolicy" and method "Configuration.Configuration". At present GetMethodName derives the class again from the path. I will hand it the class already settled on, so there is one decision per call and the two values cannot disagree. It also means the log methods must determine the class first and the method second, the reverse of the present order. The constructor rule needs no change, since it substitutes whatever class name it is given.

With className: nameof(RetryPolicy), the constructor call then sends "RetryPolicy" and "RetryPolicy.RetryPolicy". With className: nameof(Configuration), the call from Save sends "Configuration" and "Configuration.Save". Without the argument, both examples give precisely the values they give now, wrong as those are; the correction is something a caller opts into, message by message.

Position matters for compatibility. Existing callers such as the power event handler and the main window view model pass only a message, and they compile unchanged. Placing the parameter last also keeps any call that passes the member or path by position valid. The cost is that className should be given by name: a bare second string still binds to memberName and would be logged as the method, so the header comment should show the named form. An assembly built separately against the old signatures would need a rebuild, since optional arguments are filled in at compile time. A given name is used as it stands, with no trimming, and a null counts as not given.

Tests should pin down the fallback first: an ordinary member and a constructor without className, compared with today's strings. Then come the same two with className set, checking class and method together, and one each with null and with an empty string. Because the four methods repeat the same steps, each level deserves at least one case with a stated class. The native calls are static, so such tests probably need some seam around them, which I leave alone here.

@@ -2,8 +2,10 @@
  * Forwards log messages to the native WaveCast logger with the caller's class and method attached.
  * The compiler fills the caller attributes at each call site; the class name is taken from the
  * source file's name. For example, a call from a constructor in Configuration.cs logs class
- * "Configuration" and method "Configuration.Configuration". The class name is correct only when a
- * file is named after the class inside it.
+ * "Configuration" and method "Configuration.Configuration". When a file is not named after the
+ * class inside it (a second class in the file, or a partial class in "Configuration.Commands.cs"),
+ * the caller can state the class by name:
+ *     Logger.LogInfo("Saved", className: nameof(Configuration));
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,42 +15,48 @@
     public static class Logger
     {
         public static void LogDebug(string message, [CallerMemberName] string memberName = "",
-            [CallerFilePath] string filePath = "")
+            [CallerFilePath] string filePath = "", string className = "")
         {
-            string methodName = GetMethodName(memberName, filePath);
-            string className = GetClassName(filePath);
+            className = GetClassName(filePath, className);
+            string methodName = GetMethodName(memberName, className);
             WaveCastAPI.LogDebugWithCaller(message, methodName, className);
         }
 
         public static void LogInfo(string message, [CallerMemberName] string memberName = "",
-            [CallerFilePath] string filePath = "")
+            [CallerFilePath] string filePath = "", string className = "")
         {
-            string methodName = GetMethodName(memberName, filePath);
-            string className = GetClassName(filePath);
+            className = GetClassName(filePath, className);
+            string methodName = GetMethodName(memberName, className);
             WaveCastAPI.LogInfoWithCaller(message, methodName, className);
         }
 
         public static void LogWarning(string message, [CallerMemberName] string memberName = "",
-            [CallerFilePath] string filePath = "")
+            [CallerFilePath] string filePath = "", string className = "")
         {
-            string methodName = GetMethodName(memberName, filePath);
-            string className = GetClassName(filePath);
+            className = GetClassName(filePath, className);
+            string methodName = GetMethodName(memberName, className);
             WaveCastAPI.LogWarningWithCaller(message, methodName, className);
         }
 
         public static void LogError(string message, [CallerMemberName] string memberName = "",
-            [CallerFilePath] string filePath = "")
+            [CallerFilePath] string filePath = "", string className = "")
         {
-            string methodName = GetMethodName(memberName, filePath);
-            string className = GetClassName(filePath);
+            className = GetClassName(filePath, className);
+            string methodName = GetMethodName(memberName, className);
             WaveCastAPI.LogErrorWithCaller(message, methodName, className);
         }
 
         /// <summary>
-        /// Removes the directory and extension, so "C:\src\Logger.cs" becomes "Logger".
+        /// Returns the class name stated by the caller, if there is one. Otherwise removes the
+        /// directory and extension from the file path, so "C:\src\Logger.cs" becomes "Logger".
         /// </summary>
-        private static string GetClassName(string filePath)
+        private static string GetClassName(string filePath, string className)
         {
+            if (!string.IsNullOrEmpty(className))
+            {
+                return className;
+            }
+
             return Path.GetFileNameWithoutExtension(filePath);
         }
 
@@ -56,10 +64,8 @@
         /// Always prefixes the class, giving "Class.Member"; a constructor's ".ctor" is replaced by
         /// the class name.
         /// </summary>
-        private static string GetMethodName(string memberName, string filePath)
+        private static string GetMethodName(string memberName, string className)
         {
-            var className = GetClassName(filePath);
-
             // For constructors, memberName is ".ctor", so we use className instead
             var methodName = memberName == ".ctor" ? className : memberName;
 
